Once the boss reaches its last level of fury, it still backs off, circles or waits after every attack, exactly as it does when calm, so the end of the fight brings no extra pressure at close range. At that level it should sometimes strike again straight away when a living target is still within reach and not hurt. Calmer levels should keep their present pauses.

When an attack ends, OnAttackFinished first gives CheckFuryLevel its turn and otherwise always draws from the same three outcomes: moving back with weight 30, moving around with 40, waiting with 30. Nothing in that draw looks at how furious the boss is or where the target stands. The existing comment states the intent, that the next attack should not come at once, and this is sensible for most of the fight. At the last level, though, it means a player standing right beside the boss always gets a breather.

I keep that draw as the default and put a second one before it, used only when a new condition, CanStrikeAgain, holds. That draw gives 25 to the punch, 15 to the hook, 20 to moving back, 25 to moving around and 15 to waiting. The weights add up to 100, so a strike comes in 40 draws out of 100 and a pause still comes in the other 60. Simply calling OnDecisionNeeded at high fury is tempting, but it would take away the pause altogether and could probably start long moves or shots too; what I want is close pressure. Nor do I lean on the success argument: whether it means a hit or just a completed move still has to be checked, and the target's own state answers the question better.

The condition reuses CanReach and SamePlane, so the follow-up obeys the same ideas of reach and plane as the other decisions. It also asks for a target that exists, is alive and is not hurt in any form, because a punch right after a clean hit would pile onto someone who cannot answer. The null check comes first, since both distance helpers read the target's position. CheckFuryLevel stays ahead of everything, so a rise in fury still wins over a follow-up.

Take a boss at fury level 2 at the same position as a healthy, unhurt target. Both distances are 0, yet today the draw is 30, 40 and 30 with no attack in it; with the new condition it is 25 punch, 15 hook, 20, 25 and 15. With the same positions at fury level 1, CurrentFuryLevel > 1 is false and the draw stays 30, 40 and 30. The same holds at level 2 if the target is hurt. Strikes can follow one another, but each needs a fresh draw at 40 percent, so a third in a row is already uncommon, and I see no need for a counter.

A test should pin down that attacks can be drawn only at level 2, and that a missing, dead, hurt, distant or off-plane target each brings back the old draw. It should also check that a fury rise returns before any follow-up. The combat state machine builds the brain with itself, a selector and a target detector, and that construction needs no change. The comment above OnAttackFinished does need one, since its promise no longer holds in every case.

@@ -116,10 +116,19 @@
             OnDecisionNeeded("");
         }
 
-        /// <summary>After an attack the boss steps back, aside or waits, so the next attack is not at once.</summary>
+        /// <summary>
+        /// After an attack the boss steps back, aside or waits, so the next attack is not at once.
+        /// At the last level of fury it may instead strike again, if the target is still at hand.
+        /// </summary>
         public void OnAttackFinished(string name, bool success)
         {
             if (CheckFuryLevel()) return;
+            if (CanStrikeAgain())
+            {
+                DecideWeights(punch: 25, hook: 15, moveBack: 20, moveAround: 25, wait: 15);
+                return;
+            }
+
             DecideWeights(moveBack: 30, moveAround: 40, wait: 30);
         }
 
@@ -191,6 +200,20 @@
         private bool CanReach(float distance)
         {
             return Mathf.Abs(_target.Position.x - _selector.Position.x) <= distance;
+        }
+
+        /// <summary>
+        /// Whether an attack may be followed by another at once: only at the last level of fury (2),
+        /// and only on a living target within reach that is not already hurt.
+        /// </summary>
+        private bool CanStrikeAgain()
+        {
+            return CurrentFuryLevel > 1
+                   && _target != null
+                   && !_target.IsDead
+                   && !_target.IsHurtInAnyForm
+                   && SamePlane()
+                   && CanReach(HORIZONTAL_REACH_DISTANCE_FOR_ATTACK);
         }
 
         private bool SamePlane()
